When a member runs out of skips, the skip manager knows when the full allowance comes back, but keeps that moment to itself. Views can only say that skipping is unavailable and how long the window is, not how long is left.

While a refill is scheduled, views should be able to read the moment it is due and a short readable wait, and be notified when that moment is set, replaced or dropped. With no refill pending, after a refill or once the session ends, both should be empty. Skip counts and refill timing must stay as they are.

The timer method receives the server's expiry time, turns it into a delay and hands that to Task.Delay. After that the expiry is gone: it lives only in the local variable date and in the running delay. What a view can read is IsSkippingEnabled, SkipLimit, CanSkip and SkipPeriod, a plain string with a private setter. A member who is out of skips can be told that skipping is off and what the window length is, but not whether the wait is ten seconds or fifty minutes.

The class already holds the one fact that is missing, at exactly the point where it matters, so I want to keep it rather than compute it somewhere else. A view cannot derive it from SkipPeriod, because that describes the length of a window and says nothing about when the current one began.

I store the expiry in a nullable DateTime, SkipsResetAt, whose setter raises PropertyChanged for itself and for a second, derived property. That second one, SkipResetWait, is a readable string such as "12 minutes". It belongs here because the class already offers its window length as text, and two views phrasing the same wait separately would soon disagree.

The meaning I give the time is narrow: it is the moment of a refill that is actually scheduled. The tempting alternative is to store whatever expiry the server sends, as soon as any response carries one. That would promise a refill at a moment when nothing in this class may be going to happen. So I set it inside the timer method, beside the delay it describes, and leave the decision of when to start a timer alone.

Take an expiry 90 seconds away. Under the present lines the delay is 90000 ms, the count jumps to the limit when it elapses, and nobody can see that coming. Under the new lines the delay is still 90000 ms, but SkipsResetAt holds the expiry and SkipResetWait reads "2 minutes" at first, "1 minute" with 60 seconds left and "30 seconds" with 30 left. With 3725 seconds left it reads "1 hour 3 minutes".

Those figures come from rounding up at each step. Rounding down would turn 90 seconds into "1 minute", and a member who came back after a minute would find skipping still off. Erring on the long side is the kinder mistake. The floor of one second covers the short moment when the expiry has passed but the refill has not run yet, so the text never shows zero or a negative number. I also keep the number for a single unit, "1 hour", since the text answers how long is left.

An expiry that has already passed needs care. If it lies ten seconds back, the delay is about -10000 ms, and Task.Delay rejects that with an ArgumentOutOfRangeException. It does so today as well, and I leave it that way, since refilling at once would change when the count moves. What I must avoid is announcing a time for a refill that never gets scheduled. So SkipsResetAt takes the expiry only when the delay is above zero and becomes null otherwise. The assignment comes before Task.Delay, so it takes effect even when that call throws, and a time left over from the timer just cancelled is replaced in every case.

The order matters at the short end too. If I assigned the time after attaching the continuation, a delay of a millisecond could finish first, clear the time, and then have it written back with no refill behind it. Assigning first rules that out. I do not clear the time on cancellation inside this method either, because a restart would then announce an empty value just before the new one, and a bound label could flicker.

The time has to go away in two places. When the refill runs, I restore the count first and clear the time second, so a view that hears CanSkip change can switch straight to its normal state, and one that sees the time vanish finds the count already restored. When the session ends, the branch that cancels the timer also clears the time, because a cancelled timer never reaches the refill and would otherwise leave a stale promise for a signed-out member.

The refill continuation probably runs on a pool thread while a view reads from its own. For that reason SkipResetWait copies the time into a local before testing it, so it cannot pass the null check and then find the value gone. The wait is measured against DateTime.Now, the same arithmetic the delay uses, so the text and the timer agree with each other. Whether the server's value always arrives in local time still has to be checked, but both would be off by the same amount.

The wait text ages by itself, and I raise no notification as seconds pass. A ticking timer in here would run whether or not anything is on screen; a view that wants a live countdown can reread the property at its own pace, and the doc comment says so. Existing callers wait on CanSkip, count its notifications, and read SkipLimit and a SkipPeriod of "5 seconds". None of that moves, because the new announcements carry only the new names.

A test should pin that both properties are null before any refill is scheduled, that an expiry some seconds ahead makes SkipsResetAt equal that expiry with a notification, and that both are null again once CanSkip turns true. It should also end the session while a refill is pending and expect null, and feed an expiry in the past and expect no time to be offered. For the text, the useful edges are 59, 60 and 61 seconds, giving "59 seconds", "1 minute" and "2 minutes", and exactly an hour, giving "1 hour". Since the clock keeps moving, those checks need a little slack or a direct call to the formatting.

@@ -3,7 +3,8 @@
  * step with the server. When the app's MemberSession is set, the skip rules are fetched; the
  * limit, remaining count and a readable window text are stored. Skip decrements the local count at
  * once and submits the event, and the server's reply then overwrites the count. When skips run
- * out, a timer restores the full limit at the server's expiry time. Fetch and submit share one
+ * out, a timer restores the full limit at the server's expiry time; that time and a readable wait
+ * are offered to views for as long as the refill is pending. Fetch and submit share one
  * cancellation source and a Loading flag, so only one request runs at a time.
  */
 using System;
@@ -29,6 +30,7 @@
 
         private uint _skipLimit;
         private int _remainingSkipCount;
+        private DateTime? _skipsResetAt;
 
         /// <summary>
         /// A limit of zero means the server grants no skips, so skipping counts as disabled.
@@ -38,6 +40,37 @@
         public bool CanSkip => RemainingSkipCount > 0;
 
         public string SkipPeriod { get; private set; }
+
+        /// <summary>
+        /// The moment at which the scheduled refill restores the full skip limit, or null while no
+        /// refill is scheduled.
+        /// </summary>
+        public DateTime? SkipsResetAt
+        {
+            get => _skipsResetAt;
+            private set
+            {
+                _skipsResetAt = value;
+                OnPropertyChanged(nameof(SkipsResetAt));
+                // The readable wait is derived from this time, so it changes along with it.
+                OnPropertyChanged(nameof(SkipResetWait));
+            }
+        }
+
+        /// <summary>
+        /// The time left until the scheduled refill as readable text, for example "12 minutes", or
+        /// null while no refill is scheduled. It is computed on every read and not announced as time
+        /// passes, so a view showing a countdown has to read it again.
+        /// </summary>
+        public string SkipResetWait
+        {
+            get
+            {
+                // The refill may clear the time from another thread, so it is read only once.
+                var resetAt = SkipsResetAt;
+                return resetAt == null ? null : FormatWait(resetAt.Value.Subtract(DateTime.Now));
+            }
+        }
 
         public uint SkipLimit
         {
@@ -212,7 +245,11 @@
                 // The delay is the time from now until the expiry. For example, an expiry 90
                 // seconds away gives 90000 ms. Cancelling the source before then stops the
                 // continuation from running.
-                Task.Delay((int) date.Subtract(DateTime.Now).TotalMilliseconds)
+                var delay = date.Subtract(DateTime.Now);
+                // Set before the delay starts, so that a very short one cannot clear the time
+                // first. An expiry that has already passed is not offered as a refill time.
+                SkipsResetAt = delay.TotalMilliseconds > 0 ? executionTime : null;
+                Task.Delay((int) delay.TotalMilliseconds)
                     .ContinueWith(_ =>
                     {
                         ResetRemainingSkipCount();
@@ -224,6 +261,38 @@
         {
             // The API won't send us that value, but we know that the reminaing skip count will be the same as the skip limit
             RemainingSkipCount = (int) SkipLimit;
+            // Cleared after the count, so a view that sees no refill time finds the skips restored.
+            SkipsResetAt = null;
+        }
+
+        private static string FormatWait(TimeSpan wait)
+        {
+            // Every step rounds up, so the member is never told to come back before the refill.
+            // A refill that is slightly overdue still reads as one second.
+            var seconds = Math.Max(1, (int) Math.Ceiling(wait.TotalSeconds));
+            if (seconds < 60)
+            {
+                return FormatUnit(seconds, "second");
+            }
+
+            var totalMinutes = (seconds + 59) / 60;
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return FormatUnit(minutes, "minute");
+            }
+
+            // Full hours leave out the minutes. For example, 3600 seconds gives "1 hour", and 3725
+            // seconds gives "1 hour 3 minutes".
+            return minutes == 0
+                ? FormatUnit(hours, "hour")
+                : $"{FormatUnit(hours, "hour")} {FormatUnit(minutes, "minute")}";
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
 
         private void CancelResetRemainingSkipCountTimer()
@@ -260,6 +329,8 @@
                     else
                     {
                         CancelResetRemainingSkipCountTimer();
+                        // The cancelled refill never runs, so its time has to be cleared here.
+                        SkipsResetAt = null;
                         CancelApiRequest();
                     }
 
